When one manufacture-table column has a blank or non-numeric length, the table copy stops part way through. Earlier columns are already overwritten and their editors re-enabled or disabled. The failing column is left half-changed: its flag and name are new, but its context is old. Later columns are untouched. The stored table then matches neither what the form shows nor what was there before. I want the table to be checked as a whole first, so that a bad entry leaves the table and its editors as they were. A valid form must copy exactly as it does now, and the same exception types must still reach the caller.

UpdateManufactureClass first parses the platform number from comboBox_MFCCPlatformNumber with int.Parse. It then walks fifteen copy-pasted column blocks. Each block sets the Enabled of the name, length and context editors from the stored isEnableColumn flag. It then writes that flag from the column's check box, copies the name, parses the length with int.Parse, and copies the context. Nothing is checked in advance. The first length that does not parse throws in the middle of this sequence.

The cause is plain. Parsing and writing are interleaved, and the parse for column n sits after the writes of columns 0 to n-1 and after two of column n's own four writes. The comments in the method admit as much. Column 0's comment says a bad length stops columns 1 to 14 from being copied. Column 1's comment says isEnableColumn[1] and columnName[1] have already changed but columnContext[1] has not. Column 7's comment describes columns 0 to 6 as updated and 8 to 14 as untouched. The table ends up in a state nobody entered.

Here is an example. The platform box holds "2" and every length box holds "8", except column 3, which is blank. Today platformNumber becomes 2, and columns 0 to 2 are fully rewritten. Column 3's editors get Enabled from the old flag, isEnableColumn[3] and columnName[3] take the form's values, and int.Parse("") throws FormatException. columnContext[3] and columns 4 to 14 keep their old contents. With the change, the same FormatException is thrown before the platform number line completes. platformNumber keeps its previous value, and no column value or editor Enabled changes.

The all-valid case must not move. If the platform box holds "2" and all fifteen length boxes hold "8", today's result is platformNumber 2, every columnLen 8, and every other field copied from its control. The new code produces exactly that. The check only parses. The copy that follows is the existing one, line for line.

The code itself suggests one tempting alternative: collapse the fifteen blocks into a loop over control arrays, parse into a local array first, and assign from it. That would rewrite every column block. It would also touch the stale-flag ordering for Enabled, which the method's summary documents as deliberate ("a check box change therefore reaches the editors on the next call"). Changing that is a separate decision. I want the atomicity fix without disturbing the per-column writes.

So I add a private method that parses the platform number and then the lengths of columns 0 to 14 in that order. It returns the platform number and writes nothing. UpdateManufactureClass calls it as the right-hand side of the existing platformNumber assignment. That is the only statement I change in the method body. The platform number therefore still comes from one int.Parse of the same text. If any column length is bad, the throw happens before that assignment runs.

The column lengths are parsed twice: once in the check and once in each block's existing int.Parse. I accept that. Fifteen short strings cost nothing, and it keeps the fifteen blocks unchanged. Between the check and the copy, the only thing the method does to those controls is set Enabled, and setting Enabled does not change Text. The second parse therefore reads the same strings and succeeds, unless some EnabledChanged handler elsewhere rewrites a length box. That is probably not the case, but it is worth checking.

For the check I list the fifteen length controls in an array typed as Control, since only Text is read. System.Windows.Forms is already imported, so no new import is needed. The order in the array is column order. When several entries are bad, the first one reported is the platform number, then the lowest-numbered column. This matches the order in which today's code would hit them.

Exception types stay the same. A blank or non-numeric entry still gives FormatException. A number outside int's range still gives OverflowException. Both still come from int.Parse and propagate out of UpdateManufactureClass unchanged. UpdateClassInformation is called from the settings form's parameter check, which probably handles these exceptions as it does now. Only the moment of the throw moves earlier.

One edge case does change. If the ManufactureTableSetting arrays held fewer than fifteen entries, today the first out-of-range array access would throw IndexOutOfRangeException before the remaining lengths are parsed. With the check in front, a bad length box would now surface as FormatException first. The summary still documents that the arrays must hold fifteen entries, and that is the normal state. I mention it here so a test does not assume otherwise.

What stays partial is outside this method. UpdateClassInformation writes ManufactureOption, USBOption and USBPortMappingOption before it calls UpdateManufactureClass. A failure in those sections still leaves them partly written, as its summary says. A bad table entry still leaves those three sections updated, because they run first. UpdateSortingUIClass, which runs afterwards, is untouched. I keep the scope to the table because the file's header, and the method comments, promise the column behaviour most explicitly.

Several comments become false and need mending. The file header says any bad entry stops the copy part way. That now holds only for the option sections, and the header should say the table is checked as a whole. The platform-number comment in the method should say that the whole table is checked there. The comments at columns 0, 1, 2 and 7 describe the mid-table failure path and must instead point to the check at the top. The method summary gains a sentence about the check. The column 14 comment about array length stays true.

The DisableUIUnits callers in the recovery and main forms only construct the form and lock it. They never reach this path, so they see no difference.

A test should fill all fifteen length boxes with valid numbers except column 3, which is blank. It should call UpdateManufactureClass, expect FormatException, and assert that platformNumber, isEnableColumn, columnName, columnLen and columnContext at every index equal their earlier values. It should also assert that every editor's Enabled is unchanged. A second test should use all-valid input and compare the result field by field with the current behaviour. A third should put "99999999999" into column 14 and expect OverflowException with column 0 still unchanged.

@@ -6,8 +6,10 @@
  * USBPortMappingOption members, then calls UpdateManufactureClass and UpdateSortingUIClass in that
  * order. UpdateManufactureClass fills the fifteen ManufactureTableSetting columns, and sets each
  * column's editors' Enabled from that column's flag as it stood before the call. Many values are
- * parsed from control text, so one blank or non-numeric entry throws and stops the copy part way
- * through.
+ * parsed from control text, so one blank or non-numeric entry in the option sections throws and
+ * stops the copy part way through. The manufacture table is different: its platform number and all
+ * fifteen column lengths are parsed before any column is written, so a bad table entry throws
+ * without changing the table or any column editor's Enabled.
  */
 using System;
 using System.Windows.Forms;
@@ -466,18 +468,60 @@
         }
 
         /// <summary>
+        /// Parses the manufacture table's platform number and then the lengths of columns 0 to 14,
+        /// in that order, and returns the platform number. Nothing in UISetting and no control's
+        /// Enabled is changed. The first entry that does not parse throws the same
+        /// FormatException or OverflowException that int.Parse gives for it.
+        /// </summary>
+        private int ValidateManufactureTableInputs()
+        {
+            int platformNumber = int.Parse(comboBox_MFCCPlatformNumber.Text);
+            // Listed in column order, so when several lengths are bad the lowest-numbered column
+            // is the one that throws.
+            Control[] columnLenBoxes =
+            {
+                comboBox_MFCCLen00,
+                comboBox_MFCCLen01,
+                comboBox_MFCCLen02,
+                comboBox_MFCCLen03,
+                comboBox_MFCCLen04,
+                comboBox_MFCCLen05,
+                comboBox_MFCCLen06,
+                comboBox_MFCCLen07,
+                comboBox_MFCCLen08,
+                comboBox_MFCCLen09,
+                comboBox_MFCCLen10,
+                comboBox_MFCCLen11,
+                comboBox_MFCCLen12,
+                comboBox_MFCCLen13,
+                comboBox_MFCCLen14
+            };
+            foreach (Control columnLenBox in columnLenBoxes)
+            {
+                // The value is not kept; UpdateManufactureClass parses the same text again when
+                // it copies each column.
+                int.Parse(columnLenBox.Text);
+            }
+            return platformNumber;
+        }
+
+        /// <summary>
         /// Copies the fifteen manufacture-table columns, indices 0 to 14, from their controls into
         /// ManufactureTableSetting's parallel arrays. Each array must hold at least fifteen
         /// entries, otherwise IndexOutOfRangeException is thrown. For each column the editors'
         /// Enabled is set from isEnableColumn before that flag is overwritten by the column's check
-        /// box. A check box change therefore reaches the editors on the next call.
+        /// box. A check box change therefore reaches the editors on the next call. The platform
+        /// number and every column length are parsed before anything is written, so a bad entry
+        /// throws with the table and the editors' Enabled unchanged.
         /// </summary>
         public void UpdateManufactureClass()
         {
             #region 
-            // Parsed before any column is touched, so a bad platform number leaves every column
-            // unchanged.
-            UISetting.ManufactureTableSetting.platformNumber          = int.Parse(comboBox_MFCCPlatformNumber.Text);
+            // The platform number and all fifteen column lengths are parsed here before anything
+            // is written. A bad entry anywhere in the table throws from this line and leaves
+            // platformNumber, every column and every editor's Enabled as they were; each column
+            // length parsed below has already parsed once.
+            UISetting.ManufactureTableSetting.platformNumber          = ValidateManufactureTableInputs();
             //column0
             if(true == UISetting.ManufactureTableSetting.isEnableColumn[0])
             {
@@ -501,8 +545,8 @@
             UISetting.ManufactureTableSetting.isEnableColumn[0]      = checkBox_IsEnableMFCC00.Checked;
             // Name and context are copied as raw text whether or not the column is enabled.
             UISetting.ManufactureTableSetting.columnName[0]          = textBox_MFCCName00.Text;
-            // A blank or non-numeric length throws FormatException here, and columns 1 to 14 are
-            // not copied during this call.
+            // The length text was already parsed at the top of this method, so a blank or
+            // non-numeric length has thrown there, before column 0 was touched.
             UISetting.ManufactureTableSetting.columnLen[0]           = int.Parse(comboBox_MFCCLen00.Text);
             UISetting.ManufactureTableSetting.columnContext[0]       = textBox_MFCCContext00.Text;
             //column1
@@ -518,8 +562,8 @@
                 comboBox_MFCCLen01.Enabled               = false;
                 textBox_MFCCContext01.Enabled            = false;
             }
-            // If the length parse on the next lines fails, isEnableColumn[1] and columnName[1]
-            // have already changed but columnContext[1] has not.
+            // The flag, name, length and context of column 1 are written together; because the
+            // length was checked up front, no column is left with only some of its fields changed.
             UISetting.ManufactureTableSetting.isEnableColumn[1]      = checkBox_IsEnableMFCC01.Checked;
             UISetting.ManufactureTableSetting.columnName[1]          = textBox_MFCCName01.Text;
             UISetting.ManufactureTableSetting.columnLen[1]           = int.Parse(comboBox_MFCCLen01.Text);
@@ -538,7 +582,7 @@
                 textBox_MFCCContext02.Enabled            = false;
             }
             // Each column block touches only its own controls and array index, so the blocks do
-            // not depend on one another except through this shared failure path.
+            // not depend on one another; bad lengths are all caught by the check at the top.
             UISetting.ManufactureTableSetting.isEnableColumn[2]      = checkBox_IsEnableMFCC02.Checked;
             UISetting.ManufactureTableSetting.columnName[2]          = textBox_MFCCName02.Text;
             UISetting.ManufactureTableSetting.columnLen[2]           = int.Parse(comboBox_MFCCLen02.Text);
@@ -626,8 +670,8 @@
                 comboBox_MFCCLen07.Enabled               = false;
                 textBox_MFCCContext07.Enabled            = false;
             }
-            // Index 7 is the midpoint of the fifteen columns. A failure here leaves columns 0 to 6
-            // fully updated and columns 8 to 14 untouched.
+            // Index 7 is the midpoint of the fifteen columns. A bad length in this column is caught
+            // by the check at the top, so columns 0 to 6 are never written on their own.
             UISetting.ManufactureTableSetting.isEnableColumn[7]      = checkBox_IsEnableMFCC07.Checked;
             UISetting.ManufactureTableSetting.columnName[7]          = textBox_MFCCName07.Text;
             UISetting.ManufactureTableSetting.columnLen[7]           = int.Parse(comboBox_MFCCLen07.Text);
